Outside regex mode, the template search treats the whole box as one literal string. Typing two words finds only rows where they sit side by side in that order, and noisy templates cannot be hidden without writing a regex. Plain search should require every word, in any order. A leading minus should exclude a word, and double quotes should keep an exact phrase together, with a doubled quote inside a phrase standing for a literal one. Half-typed input must not empty the list. The page also needs a readable description of how the text was understood. Regex mode stays as it is.

Plain search today comes down to one call: `row.Pattern.Contains(SearchText, StringComparison.OrdinalIgnoreCase)`. Whatever is in the box, spaces included, is a single substring. That is fine for one word and poor for two, because log templates put variable parts between the words a person remembers.

Take `refused connection` against the pattern `Connection to <*> refused`. The present call looks for that exact eighteen-character string, does not find it, and the row disappears although both words are there. With separate terms, `refused` is found, `connection` is found without regard to case, and the row stays.

The second gap is exclusion. With `timeout -heartbeat`, the present call looks for the literal text `timeout -heartbeat`, which neither `Heartbeat timeout after <*> ms` nor `Request timeout after <*> ms` contains, so both rows vanish. Under the new reading the first row is dropped because it contains the excluded word, and the second is kept. That is what someone clearing noise from a template list wants.

I could point people at regex mode, since a lookahead can express both cases. That asks a lot for a very common need, and regex mode has its own concerns: invalid patterns while typing, and timeouts. So regex keeps taking the whole text as one pattern, and only the plain path learns about terms. I also leave out an "or" operator and field prefixes such as a hit-count qualifier. Colons and pipes are ordinary characters in log text, so giving them meaning would break more literal searches than it helps.

The grammar stays small. Whitespace separates terms. A minus at the start of a term excludes it. A double quote at the start of a term, or right after that minus, opens a phrase that runs to the closing quote. A quote in the middle of a word stays literal, so `user="bob"` is still one word, which matters because templates often contain quoted values. Inside a phrase, a doubled quote means one literal quote, so nothing becomes impossible to search for.

Widening plain search changes some results, and I want to be exact about which. For text made of ordinary words, any row containing the whole string also contains each word, so every row found before is still found and more may join it. The results that can shrink or flip come from words beginning with a minus or a quote. Someone looking for a literal `--verbose` now has to type it in quotes, because bare it means "without `-verbose`". That is the price of the exclusion syntax, and the quoted form is a short way back.

Surrounding spaces also stop counting. Today `error ` with a trailing space only matches where a space follows the word; afterwards it matches `error` anywhere. I see that as an improvement while typing, since pressing space before the next word no longer drops rows that end in the first one. A phrase still preserves its spaces for anyone who needs them.

Half-typed input needs care because the list follows every keystroke. A lone minus has no content yet, so it adds no term. An empty pair of quotes does the same. An unclosed phrase runs to the end of the text, so `"connection ref` already narrows usefully. If nothing usable is left, such as a box holding only spaces, there are no terms and every pattern passes. One thing I accept: `-h` on the way to `-heartbeat` briefly hides every row containing an h. Guessing when a word is finished would be worse.

Parsing belongs where the text changes, not in the per-row test. The owning panel re-applies its filter on `FilterChanged` and calls `Matches` for the rows it holds, so splitting the same string once per row would be wasted work. The handler for `SearchText` already refreshes regex validity before raising the event, and the terms follow the same ordering. A subscriber that re-projects rows then always tests them against terms built from the current text.

Toggling `IsRegex` has to refresh the terms as well. In regex mode the list of terms is empty, because the text is not read that way; on switching back, the same text must be split again before subscribers hear about it. If only the text handler did this, turning regex off would leave an empty list, and an empty list lets every row through even though the box still has text in it.

Because punctuation now carries meaning, the page should be able to say how it read the box. I add an observable `SearchSummary` next to the regex flags, which yields `contains "timeout", without "heartbeat"` for the example above. It is empty in regex mode and when there are no terms. Excluded words are joined with "or", since any one of them hides a row, while required words are joined with "and". A view still has to bind to it, and until one does, it affects nothing else.

The parsed term is a small private record struct holding the text and whether it is excluded, with one method that answers whether a pattern satisfies it. Comparing the result of `Contains` with the excluded flag covers both directions in a single expression, and it keeps `StringComparison.OrdinalIgnoreCase`, so case handling does not shift. Keeping the type private means nothing outside can come to depend on how the text is represented.

The parser moves forward on every pass: it skips a whitespace character, steps over a minus, or reads at least one character of a word or the opening quote. So odd input such as `- - "` cannot loop. A null or empty `SearchText` is handled before parsing, matching the tolerance the early return in `TextMatches` already shows.

Tests should pin down word order and case with the connection example, exclusion with the two timeout patterns, and an exclusion-only search such as `-heartbeat`, which keeps everything else. They should also cover a quoted phrase, a doubled quote inside one, a quote within a word, and the inputs that yield no terms: spaces, a lone minus and an empty pair of quotes. One more should switch regex mode on and off over the same text, checking from inside a `FilterChanged` handler that `Matches` and `SearchSummary` already reflect the new mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Garneno.Core.Models;
 
@@ -10,7 +11,8 @@
 /// Pattern-filter state for the Templates page. Owns:
 /// <list type="bullet">
 /// <item>Severity / source chip selections.</item>
-/// <item>Search text, regex mode, regex-validity flag.</item>
+/// <item>Search text and the terms read from it, regex mode,
+/// regex-validity flag.</item>
 /// <item>Min-hit threshold slider.</item>
 /// <item>Cross-source / source-unique override toggles.</item>
 /// </list>
@@ -41,6 +43,10 @@
     /// the collection. Host VM subscribes and re-projects
     /// matching rows.</summary>
     public event EventHandler? FilterChanged;
+
+    /// <summary>Terms read from <see cref="SearchText"/>. Empty in
+    /// regex mode, where the text is taken as one pattern.</summary>
+    private IReadOnlyList<SearchTerm> _searchTerms = Array.Empty<SearchTerm>();
 
     /// <summary>Rebuilds the source-chip set when the underlying
     /// process switches. Clears any prior selection — selection
@@ -91,7 +97,9 @@
     /// selected.</item>
     /// <item>Source chips — no chips means no source constraint;
     /// otherwise the row must cover at least one selected source.</item>
-    /// <item>Search text — plain or regex; a regex with an invalid
+    /// <item>Search text — terms or regex. With terms, the row must
+    /// contain every required term and none of the excluded ones;
+    /// no terms means no constraint. A regex with an invalid
     /// pattern doesn't constrain, and a regex that times out
     /// counts as no-match.</item>
     /// </list>
@@ -140,6 +148,88 @@
             if (row.Coverage[i]) return true;
         }
         return false;
+    }
+
+    private void RecomputeSearchTerms()
+    {
+        _searchTerms = IsRegex || string.IsNullOrEmpty(SearchText)
+            ? Array.Empty<SearchTerm>()
+            : ParseSearchTerms(SearchText);
+        SearchSummary = DescribeSearchTerms(_searchTerms);
+    }
+
+    /// <summary>Splits plain search text into terms. Whitespace
+    /// separates terms, a leading minus excludes one, and double
+    /// quotes hold a phrase together.</summary>
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string text)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+            var isExcluded = text[position] == '-';
+            if (isExcluded) position++;
+            // A quote only opens a phrase at the start of a term. Inside a word it is literal, so
+            // user="bob" stays one term.
+            var isPhrase = position < text.Length && text[position] == '"';
+            var content = isPhrase
+                ? ReadPhrase(text, ref position)
+                : ReadWord(text, ref position);
+            // A lone minus or an empty pair of quotes is input still being typed. Skipping it
+            // keeps the list from changing until there is something to look for.
+            if (content.Length > 0) terms.Add(new SearchTerm(content, isExcluded));
+        }
+        return terms;
+    }
+
+    private static string ReadWord(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        return text.Substring(start, position - start);
+    }
+
+    private static string ReadPhrase(string text, ref int position)
+    {
+        // Step over the opening quote. A phrase without a closing quote runs to the end.
+        position++;
+        var content = new StringBuilder();
+        while (position < text.Length)
+        {
+            var current = text[position++];
+            if (current == '"')
+            {
+                // A doubled quote stands for one literal quote; a single one closes the phrase.
+                if (position >= text.Length || text[position] != '"') break;
+                position++;
+            }
+            content.Append(current);
+        }
+        return content.ToString();
+    }
+
+    private static string DescribeSearchTerms(IReadOnlyList<SearchTerm> terms)
+    {
+        var required = new List<string>();
+        var excluded = new List<string>();
+        foreach (var term in terms)
+        {
+            var target = term.IsExcluded ? excluded : required;
+            target.Add($"\"{term.Text}\"");
+        }
+        var parts = new List<string>();
+        if (required.Count > 0) parts.Add("contains " + string.Join(" and ", required));
+        // Any one excluded term is enough to hide a row, hence "or".
+        if (excluded.Count > 0) parts.Add("without " + string.Join(" or ", excluded));
+        return string.Join(", ", parts);
     }
 
     private bool TextMatches(TemplateRow row)
@@ -168,7 +258,13 @@
                 return false;
             }
         }
-        return row.Pattern.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+        // Every term has to hold. Text that yields no terms, such as only spaces, leaves the loop
+        // with nothing to check and lets the row through.
+        foreach (var term in _searchTerms)
+        {
+            if (!term.IsSatisfiedBy(row.Pattern)) return false;
+        }
+        return true;
     }
 
     private void RecomputeRegexValidity()
@@ -194,9 +290,28 @@
         }
     }
 
+    /// <summary>Text typed into the search box. Outside regex mode
+    /// it is read as terms:</summary>
+    /// <remarks>
+    /// <list type="bullet">
+    /// <item><c>disk full</c> — both words, in any order.</item>
+    /// <item><c>disk -full</c> — the first word without the
+    /// second.</item>
+    /// <item><c>"disk full"</c> — the exact phrase; a doubled quote
+    /// inside it stands for a literal quote.</item>
+    /// </list>
+    /// </remarks>
     [ObservableProperty]
     private string _searchText = string.Empty;
 
+    /// <summary>Readable account of how <see cref="SearchText"/>
+    /// was split into terms. Empty in regex mode and when there
+    /// are no terms.</summary>
+    [ObservableProperty]
+    private string _searchSummary = string.Empty;
+
+    /// <summary>When on, <see cref="SearchText"/> is one regex and
+    /// the term syntax doesn't apply.</summary>
     [ObservableProperty]
     private bool _isRegex;
 
@@ -214,15 +329,18 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        // Validity is recomputed before FilterChanged fires, so subscribers re-projecting rows see
-        // the current IsRegexInvalid.
+        // Terms and validity are recomputed before FilterChanged fires, so subscribers
+        // re-projecting rows see the current terms and IsRegexInvalid.
+        RecomputeSearchTerms();
         RecomputeRegexValidity();
         FilterChanged?.Invoke(this, EventArgs.Empty);
     }
 
     partial void OnIsRegexChanged(bool value)
     {
-        // Turning regex mode on or off can change whether the same text is valid.
+        // Turning regex mode on or off changes how the same text is read, and can change whether
+        // it is valid.
+        RecomputeSearchTerms();
         RecomputeRegexValidity();
         FilterChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -246,4 +364,13 @@
         if (value && CrossSourceOnly) CrossSourceOnly = false;
         FilterChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>One word or phrase of a plain search.</summary>
+    private readonly record struct SearchTerm(string Text, bool IsExcluded)
+    {
+        /// <summary>True when <paramref name="pattern"/> contains a
+        /// required term, or lacks an excluded one.</summary>
+        public bool IsSatisfiedBy(string pattern)
+            => pattern.Contains(Text, StringComparison.OrdinalIgnoreCase) != IsExcluded;
+    }
 }
